The list of time-stamp services has a public ReadOnly property, shown in the designer with a default of false, but setting it does nothing beyond storing the flag. A form that only wants to display the configured services still lets the user rename them, change addresses, open the connection settings dialog, and add or remove rows. ReadOnly should really lock the control: names and addresses cannot be changed, no rows can be added or removed, the settings cannot be altered, and the grid should take the space the buttons leave. Switching back to false must restore today's editable behaviour unchanged.

The ReadOnly property has a getter and a setter over m_ReadOnly. Nothing else in the control reads that field. The grid columns, the Add and Remove buttons, the settings link and the validation handlers behave the same whichever value it holds. Because the property is marked Browsable with a DefaultValue of false, a form designer can set it to true and reasonably expect a locked list. Today, with ReadOnly true, a click on Add still validates the current row and appends a fresh one with a new ConnectionSettings in its Tag. A click on Remove still deletes the current row. A click on the settings link still opens ConnectionSettingsUI and swaps the row's Tag on OK.

There is a less obvious write path as well. CellValidating fires whenever the user leaves a cell, not only after typing. For the address column it runs the text through NetRoutines.IsUriValid, which can hand back a rewritten form. It then assigns that text to both the cell and settings.Uri. So in a control meant to be read-only, merely tabbing through an address cell can alter the ConnectionSettings object that the caller passed in, because the TSA getter hands out those very Tag objects. A real read-only mode has to stop that handler from writing. Locking the cells is not enough on its own.

My plan is to make the setter apply the mode. The setter returns early when the value does not change, stores it, and calls one private method that brings the whole control into line with m_ReadOnly. Keeping that in one method means turning the mode on and turning it off are the same code with the flag inverted, and there is one place to read when checking what read-only means. The alternative the code suggests is the DataGridView.ReadOnly flag. I prefer setting ReadOnly on Column_Name and Column_Address directly. The designer already marks Column_Settings and Column_Dummy read-only, and toggling the grid-wide flag back to false would risk disturbing those column states. Per-column flags leave the two designer columns alone.

The settings link needs its own decision. ConnectionSettingsUI is constructed with two booleans whose meaning is defined elsewhere, and I do not want to guess which of them might give a view-only dialog. It is also not certain that the dialog leaves the passed object untouched until OK. The safest reading of read-only is that the link is not offered at all. So the mode hides Column_Settings, and the click handler also returns early when m_ReadOnly is set, in case a click arrives from a cell that is still visible. When the mode is turned off, the column becomes visible again, and its cells still hold the link text that the TSA setter and the Add button put there.

The buttons are hidden rather than disabled. Greyed-out Add and Remove buttons under a list that cannot be edited only take space. Both click handlers also get an early return on m_ReadOnly, because PerformClick or a caller reaching the buttons some other way should not bypass the mode.

Hiding the buttons leaves a strip at the bottom, since OnResize always sizes the grid to the control height minus the button height and the gap. I am moving that arithmetic into a private layout method that both OnResize and the mode switch call. In read-only mode the grid gets the full client size. Otherwise it keeps the present formula, where the horizontal gap between the buttons is reused as the vertical gap. For the designer layout, with a 500 by 200 control and dx equal to 105 minus 100, the editable mode still gives a grid 172 high with buttons at top 177. Read-only gives a grid 500 by 200. Switching back gives 172 and 177 again, because dx comes from the button positions, and hiding the buttons does not change those.

The validation handlers need guards too. CellValidating returns at once when m_ReadOnly is set. That closes the address rewrite described above, and it also keeps the duplicate-name message box from appearing for cells that cannot change. RowValidating returns at once too. A row that was left incomplete before the switch, such as a fresh row from Add with no name yet, would otherwise trap focus. It would also try BeginEdit on a cell the user can no longer edit, which the grid would refuse, leaving the user stuck. Such a row stays in the grid. The TSA getter already skips rows without both a name and an address, so it does not show up in the dictionary.

An edit may be in progress at the moment the mode turns on. If the address editor is open with half-typed text, leaving it would later commit that text through CellValidating. Because m_ReadOnly is already true by then, the guard would stop the Uri write, but the cell value could still take the typed text. So the method cancels the pending edit when the current cell is in edit mode, then ends it. The cell goes back to its stored value, and the typed text is discarded rather than half-applied. This is deliberate: entering read-only mode should not quietly commit unfinished input.

Order matters in that method. The flag is stored before any of this runs, so every validation event raised by ending the edit or hiding the settings column sees m_ReadOnly already true and returns. If Column_Settings holds the current cell when it is hidden, the grid moves the current cell. The resulting validation passes straight through instead of cancelling on an incomplete row.

For appearance I set the rows' default background, and the selection background that the designer pins to Window, to SystemColors.Control in read-only mode and back to Window otherwise. That matches how a read-only text box looks on the platform. The change is confined to the RowsDefaultCellStyle the designer already creates, and the SelectionForeColor it sets stays as it is.

The setter already turns false into the same state the designer builds, so the constructor does not need to call the new method. The columns' read-only flags come out as they start, the settings column is visible, the buttons are visible, and the layout is the existing one. A designer that sets ReadOnly to true does so after construction through the property, which now applies the mode. The getter is unchanged. The TSA setter needs nothing new either: rows it loads in read-only mode land in locked columns, and their link cells sit in a hidden column until the mode is lifted.

The file header and a few comments describe behaviour this changes. The header gets a sentence about read-only mode. The summary on the click handler and the comment on RowValidating mention the new early return, and the resize comment moves with the layout code, its worked example still accurate. The TSA getter comment about address edits showing up in an earlier dictionary remains true for the editable mode, so I leave it.

A test should pin down several things. With ReadOnly true, PerformClick on Add leaves the row count as it was, and PerformClick on Remove leaves it as well. Leaving an address cell whose text IsUriValid would rewrite leaves the Tag's Uri untouched. The grid height equals the control height. Setting ReadOnly back to false should restore editable name and address cells, a visible settings column, visible buttons, and the 172 and 177 layout for a 500 by 200 control. Setting the same value twice should do nothing.

@@ -4,7 +4,9 @@
  * rows from a dictionary and rebuilds one from the rows that have both a name and an address. Cell
  * validation rejects duplicate names and any non-empty address that NetRoutines.IsUriValid
  * refuses. Row validation keeps focus on a row until both cells are filled, and the Add button
- * runs that same check before appending a row.
+ * runs that same check before appending a row. With ReadOnly set, the name and address cells are
+ * locked, the settings link and the Add and Remove buttons are hidden, the handlers leave the rows
+ * and their settings untouched, and the grid takes the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// <summary>
 		/// Только чтение.
 		/// </summary>
+		/// <remarks>
+		/// True locks the list: names and addresses cannot be edited, rows cannot be added or
+		/// removed and the connection settings cannot be opened. False restores editing.
+		/// </remarks>
 		[Browsable(true)]
 		[DefaultValue( false)]
 		[EditorBrowsable( EditorBrowsableState.Always)]
@@ -42,7 +48,14 @@
             }
 			set
             {
+				if ( m_ReadOnly == value )
+				{
+					return;
+				}
+
 				m_ReadOnly = value;
+
+				ApplyReadOnly();
             }
         }
 
@@ -112,16 +125,44 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Приводит элемент управления в соответствие с режимом только чтения.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			// m_ReadOnly is already stored, so the validation raised below by ending the edit or
+			// hiding the settings column returns at once in read-only mode. A pending edit is
+			// dropped rather than committed.
+			if ( dataGridView.IsCurrentCellInEditMode )
+			{
+				dataGridView.CancelEdit();
+				dataGridView.EndEdit();
+			}
+
+			Column_Name.ReadOnly = m_ReadOnly;
+			Column_Address.ReadOnly = m_ReadOnly;
+			Column_Settings.Visible = !m_ReadOnly;
+
+			dataGridView.RowsDefaultCellStyle.BackColor = m_ReadOnly ? SystemColors.Control : SystemColors.Window;
+			dataGridView.RowsDefaultCellStyle.SelectionBackColor = m_ReadOnly ? SystemColors.Control : SystemColors.Window;
+
+			button_Add.Visible = !m_ReadOnly;
+			button_Del.Visible = !m_ReadOnly;
+
+			LayoutControls();
+		}
         #region Управление
 
 		/// <summary>
-		/// Header clicks (row -1) are ignored, and any other cell needs a Tag. Only the settings
-		/// link opens the dialog: OK replaces the Tag with the dialog's result, any other result
-		/// keeps the old object, and the dialog is disposed either way.
+		/// Header clicks (row -1) and all clicks in read-only mode are ignored, and any other cell
+		/// needs a Tag. Only the settings link opens the dialog: OK replaces the Tag with the
+		/// dialog's result, any other result keeps the old object, and the dialog is disposed
+		/// either way.
 		/// </summary>
 		private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if ( e.RowIndex < 0 )
+			if ( e.RowIndex < 0 || m_ReadOnly )
 			{
 				return;
 			}
@@ -149,7 +190,9 @@
 
 		private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			if ( e.RowIndex < 0 )
+			// In read-only mode nothing is checked or written back, so leaving an address cell
+			// cannot rewrite the Tag's Uri.
+			if ( e.RowIndex < 0 || m_ReadOnly )
 			{
 				return;
 			}
@@ -208,7 +251,9 @@
 
 		private void dataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
-			if ( e.RowIndex < 0 )
+			// In read-only mode an incomplete row cannot be completed, so it does not hold focus;
+			// the TSA getter skips it anyway.
+			if ( e.RowIndex < 0 || m_ReadOnly )
 			{
 				return;
 			}
@@ -237,6 +282,12 @@
 
 		private void button_Add_Click(object sender, EventArgs e)
 		{
+			// The button is hidden in read-only mode; PerformClick is ignored as well.
+			if ( m_ReadOnly )
+			{
+				return;
+			}
+
 			// Проверка данных.
 			if ( dataGridView.CurrentRow != null )
 			{
@@ -267,7 +318,12 @@
 		private void button_Del_Click(object sender, EventArgs e)
 		{
 			// Keyboard deletion is off in the designer, so rows leave only here or through the TSA
-			// setter.
+			// setter. In read-only mode the button is hidden and a click is ignored.
+			if ( m_ReadOnly )
+			{
+				return;
+			}
+
 			if ( dataGridView.CurrentRow != null )
 			{
 				dataGridView.Rows.Remove( dataGridView.CurrentRow);
@@ -277,6 +333,21 @@
 		protected override void OnResize(EventArgs EventArgs)
 		{
 			base.OnResize( EventArgs);
+
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Размещает таблицу и кнопки.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Without the buttons the grid takes the whole control.
+			if ( m_ReadOnly )
+			{
+				dataGridView.Size = new Size( this.Width, this.Height);
+				return;
+			}
 
 			// The horizontal gap between the buttons is reused as the vertical gap. With the
 			// designer layout dx is 105 - 100 = 5, so a 500 by 200 control gets a grid 172 high
